The character count beside the signature box is unreliable. When the control opens with the last saved message already in the text box, the count still reads "共 0 个文字" until the user types something. It also counts only the message body, even though a checked signature is appended in brackets to every text that is sent. Editing the signature or toggling the checkbox never changes it. The count should always show the length of the text that will really go out, and say when the signature is included, so users can judge length against the limit printed above the box.

Today, apart from its initial designer text, `lblContextLength` is written in exactly one place, `txtSMSContext_TextChanged`. That handler formats "共 {0} 个文字" with `txtSMSContext.Text.Trim().Length`, and its own comment says it counts the trimmed message without the signature. The header text above the message box warns about a maximum of 70 Chinese characters before the message is split into segments. So the count is the only feedback a user gets on length, and it leaves out part of what is sent.

Load fills the message box before it subscribes any handler. It appends the lines from lsms.ini with `AppendText`, and only afterwards does it subscribe `TextChanged`. That ordering is deliberate for the other handlers, but it means no handler ever runs for the restored text. The label keeps the designer's initial "共 0 个文字" until the first keystroke.

The second cause is the signature. `SmsContext` returns the trimmed message followed by "[" + trimmed `txtSign` text + "]" whenever `cbAutoSign` is checked. `SendSms` sends that string. Neither `txtSign` nor the checkbox touches the label, so the count is short by the signature length plus two brackets for as long as the box is checked.

Here is an example. lsms.ini holds "Hello" and the default signature is "Sig". Today the control opens showing 0. Typing "!" changes it to 6, but the text sent is "Hello![Sig]", which is 11 characters. With the change, the control opens showing "共 10 个文字(含签名)" for "Hello[Sig]". Typing "!" shows 11. Unchecking the box shows "共 6 个文字", the same number today's code would give.

I want one small helper that every trigger calls. The alternative the code hints at is to move the `TextChanged` subscription above the file loading, or to call `txtSMSContext_TextChanged` directly from Load the way Load already calls `cbAutoSign_CheckedChanged`. Either would fix the opening value, but neither covers the signature. A single `UpdateContextLength` keeps the formatting in one place. It takes its number from `SmsContext` itself, so the count is by construction the length of what `SendSms` will send. If the signature format ever changes, the count follows without a second copy of the bracket logic.

The helper is called from four places. Load calls it once, just before the handlers are subscribed. By that point the saved message and the default signature are both in place, so a single call gives the right starting value. `txtSMSContext_TextChanged` now calls it instead of formatting the label itself. A new `txtSign_TextChanged` handler calls it and is subscribed in Load next to the message box handler. `cbAutoSign_CheckedChanged` calls it at its end, after it may have filled in the default signature.

Load also calls `cbAutoSign_CheckedChanged` directly, before the file is read. At that moment the helper computes a provisional value from an empty or partial message, but the explicit call later in Load replaces it. Setting `txtSign.Text` inside that early call raises no count update, because the signature handler is not subscribed yet. Again, the later call covers it. All four callers run on the UI thread, which `SmsContext` requires because it reads controls. The worker thread never touches the label.

The label now appends "(含签名)" whenever the signature is counted, so the number is not mistaken for the body length alone. Without the signature the wording stays exactly as before. That longer text does not fit the label's 100-pixel width, so I widen `lblContextLength` to 160 in the designer code. I also shift the designer locations of the left-docked `label1`, `cbAutoSign` and `txtSign` by the same 60 pixels, so the layout values stay consistent with the docking order. The panel is 550 wide, and the four items then take 160 + 25 + 84 + 100 = 369 pixels, which leaves room. I also update the handler comments that would otherwise claim the count excludes the signature.

There are some edge cases. With the box checked and the signature empty, `SmsContext` yields the message plus "[]", so the count includes two characters. That is what would be built, and the Send button refuses an empty signature anyway. While the form is locked after a send, the message box is read-only and the checkbox is disabled, but the signature box stays editable, so only a signature edit triggers an update, and otherwise the label keeps showing the last count. Whitespace at the ends is trimmed by `SmsContext`, just as the old handler trimmed it.

A test should check the label in four situations. After Load with an lsms.ini present and AutoSign on, it should show the full length including the bracketed signature. Unchecking the box should fall back to the plain message length without the suffix. Editing `txtSign` while the box is checked should change the number one-for-one. With no saved file and AutoSign off, it should show "共 0 个文字" as before.

@@ -244,7 +244,12 @@
                 InsertToList(Mobilephonenumber, ReceiverName);
             }
             //*****************
+            // The saved message and the default signature were filled in before any handler was
+            // subscribed, so the count is brought up to date once here.
+            UpdateContextLength();
             txtSMSContext.TextChanged += new EventHandler(txtSMSContext_TextChanged);
+            // Editing the signature changes the text that is sent, so it refreshes the count too.
+            txtSign.TextChanged += new EventHandler(txtSign_TextChanged);
             cbAutoSign.CheckedChanged += new EventHandler(cbAutoSign_CheckedChanged);
             // The split button's main click and its menu item share one handler.
             btnAddNumbers.ButtonClick += new EventHandler(mIAddSimpleNumber_Click);
@@ -264,11 +269,17 @@
         }
 
         /// <summary>
-        /// Length counts UTF-16 characters of the trimmed text.
+        /// Refreshes the count of the text that will be sent, signature included when checked.
         /// </summary>
         private void txtSMSContext_TextChanged(object sender, EventArgs e) {
-            // Counts the trimmed message only, without the signature.
-            lblContextLength.Text = string.Format("共 {0} 个文字", this.txtSMSContext.Text.Trim().Length);
+            UpdateContextLength();
+        }
+
+        /// <summary>
+        /// The signature is part of the sent text while the box is checked, so it changes the count.
+        /// </summary>
+        private void txtSign_TextChanged(object sender, EventArgs e) {
+            UpdateContextLength();
         }
 
         /// <summary>
@@ -282,6 +293,8 @@
             // kept.
             if (txtSign.Enabled && (this.txtSign.Text.Trim()==string.Empty)&&(!string.IsNullOrEmpty(_defaultsign)))
                 this.txtSign.Text = _defaultsign;
+            // Checking or unchecking adds or drops the signature from the sent text.
+            UpdateContextLength();
         }
 
         private void mIAddSimpleNumber_Click(object sender, EventArgs e) {
@@ -493,6 +506,19 @@
             // With MultiSelect off, selecting this row deselects the previously selected one.
             this.lvNumberList.Items[index - 1].Selected = true;
             lvNumberList.Items[index - 1].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows the length of the text SmsContext builds, which is what SendSms sends. Must run
+        /// on the UI thread, like SmsContext itself.
+        /// </summary>
+        private void UpdateContextLength() {
+            // Counts UTF-16 characters of exactly what is sent. For example, "Hi" with the
+            // signature "Sig" is sent as "Hi[Sig]" and counts 7.
+            if (cbAutoSign.Checked)
+                lblContextLength.Text = string.Format("共 {0} 个文字(含签名)", this.SmsContext.Length);
+            else
+                lblContextLength.Text = string.Format("共 {0} 个文字", this.SmsContext.Length);
         }
         #endregion
 
@@ -644,7 +670,7 @@
             this.lblContextLength.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblContextLength.Location = new System.Drawing.Point(0, 0);
             this.lblContextLength.Name = "lblContextLength";
-            this.lblContextLength.Size = new System.Drawing.Size(100, 22);
+            this.lblContextLength.Size = new System.Drawing.Size(160, 22);
             this.lblContextLength.TabIndex = 1;
             this.lblContextLength.Text = "共 0 个文字";
             this.lblContextLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -653,7 +679,7 @@
             //
             this.cbAutoSign.AutoSize = true;
             this.cbAutoSign.Dock = System.Windows.Forms.DockStyle.Left;
-            this.cbAutoSign.Location = new System.Drawing.Point(125, 0);
+            this.cbAutoSign.Location = new System.Drawing.Point(185, 0);
             this.cbAutoSign.Name = "cbAutoSign";
             this.cbAutoSign.Size = new System.Drawing.Size(84, 22);
             this.cbAutoSign.TabIndex = 2;
@@ -664,7 +690,7 @@
             //
             this.txtSign.Dock = System.Windows.Forms.DockStyle.Left;
             this.txtSign.Enabled = false;
-            this.txtSign.Location = new System.Drawing.Point(209, 0);
+            this.txtSign.Location = new System.Drawing.Point(269, 0);
             this.txtSign.Name = "txtSign";
             this.txtSign.Size = new System.Drawing.Size(100, 21);
             this.txtSign.TabIndex = 3;
@@ -814,7 +840,7 @@
             // label1
             //
             this.label1.Dock = System.Windows.Forms.DockStyle.Left;
-            this.label1.Location = new System.Drawing.Point(100, 0);
+            this.label1.Location = new System.Drawing.Point(160, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(25, 22);
             this.label1.TabIndex = 4;
